Turning a map object's nav mesh space off and on again does not work cleanly. Switching it back on through SetMakeNavMeshSpace leaves the previous disc under the object and adds another, with a further event subscription if the old one is still registered. Restoring saved state with the space on, after it was switched off, leaves the object without a walkable area. An object can also be destroyed while still subscribed. However the space is toggled or restored, an object should have at most one disc, correctly placed and taking part in baking exactly when enabled, and leave nothing registered once destroyed. The saved format must not change.

The trouble is that the state of the space is spread over three things that can drift apart: the makeNavMeshSpace flag, the navMeshDisc reference and the subscription to MapPathManager.OnNavMeshCollectSurfaces. Each place that changes one of them guesses the others. SetMakeNavMeshSpace compares only the flag, DeserializeBytes looks at the flag and the disc, and OnDestroy trusts the flag. None of them knows whether ToggleNavMeshDisc is actually registered, and that is the fact that decides whether the object can contribute to a bake.

The first symptom is in EnableSpace. It always instantiates the "NavMeshDisc" resource and overwrites navMeshDisc, without asking whether a disc is there already. Take an object whose space is on, then call SetMakeNavMeshSpace(false, false) followed by SetMakeNavMeshSpace(true, false). The off call only unsubscribes, so the first disc stays parented. The on call creates a second one. The object now carries two discs and holds a reference to only the newer. Every further round trip leaves one more behind.

The second symptom is worse, because the space silently stops working. Start again with the space on and restore the bytes 0, 0: version 0, flag false. DeserializeBytes unsubscribes but navMeshDisc still refers to the disc. Now restore 0, 1. The flag becomes true, but the else branch runs EnableSpace only when navMeshDisc is null, which it is not. Nothing subscribes again, so the object claims to have a walkable space while its disc never hears the collect event. The same happens when SetMakeNavMeshSpace switches the space off before a restore with the flag set.

The third symptom comes from the flag being a public field. WalkAroundQuest writes makeNavMeshSpace = false directly, which bypasses the unsubscribe. If the component is then destroyed, OnDestroy sees a false flag and skips its cleanup, so the event keeps a reference to a destroyed component. GenericQuestLock calls SetMakeNavMeshSpace(true, false), and if both touch the same object, the flag differs, EnableSpace runs, and there are two discs plus two registrations of the same handler. A later off call removes only one of those registrations.

So I want the component to remember its registration explicitly. A private listeningForCollect boolean, changed only inside one small method that also adds or removes the handler, makes both operations idempotent. Asking to listen twice registers once, and asking to stop when nothing is registered does nothing. I could instead write an unsubscribe immediately before every subscribe, which also avoids duplicates, but DeserializeBytes needs to ask whether the space is really active, and that trick gives it nothing to ask.

For the disc, I prefer reuse over destroying it on every disable. Unity's Destroy is deferred to the end of the frame, so an off and on within one frame would briefly have two discs under the object, and a rebake can be requested in that same call. Keeping the one disc and hiding it avoids that question, and spares instantiating the resource again. EnableSpace therefore creates a disc only when navMeshDisc is null, and otherwise goes straight to placing the existing one.

Reuse has a catch that the present code never meets. A fresh disc starts with the resource's own scale, and EnableSpace multiplies that by navMeshDiscScale. Running the same lines on a reused disc would multiply an already adjusted local scale. With navMeshDiscScale at 2 and an unscaled parent, the second enable would give four times the resource's size instead of twice. I record the scale and rotation right after instantiation, and placement always starts from those values, so any number of enables gives the factor of 2.

Placement also has to leave the parent's transform out of it. Today the position and scale are set while the disc is a root object, and SetParent with worldPositionStays then preserves them. A reused disc is a child, so assigning localScale would be relative to the parent. I detach it first, restore the recorded rotation, apply position and scale, then attach it again. That gives a reused disc the same placement that a newly created one receives now, including the current navMeshDiscScale and the PlaceOnTerrain offset being subtracted from the position.

Disabling becomes the counterpart: stop listening, then hide the disc. Hiding looks redundant, since the disc is normally inactive between collections, but if the space is switched off after the disc has been shown and before the hiding call arrives, unsubscribing alone means that call never reaches it. The disc would stay active. Hiding it explicitly closes that gap. SetMakeNavMeshSpace and DeserializeBytes then both use the same routine, so the two ways of switching off cannot differ.

DeserializeBytes should still leave a healthy disc alone. If one was already created in Awake and is listening, restoring a true flag has no reason to move it, so I call EnableSpace only when the disc is missing or not listening. This also handles the direct field write well: after makeNavMeshSpace = false, the registration is still there, and restoring true simply makes the flag agree with it again. If the disc has been destroyed while the handler remains registered, a replacement is created without registering twice.

OnDestroy should not consult the flag at all. It only has to stop listening, and the method does nothing if there is no registration. The disc is a child of the object, so when the whole object is destroyed it goes too and needs no separate handling here. The public field has to stay a plain writable field, because callers assign it directly. Turning it into a property would fix more at the source, but it would probably affect what Unity stores for the component, and that is a larger risk than this problem deserves.

What callers can notice is limited. SetMakeNavMeshSpace keeps its signature, still ignores an unchanged value and still rebakes only when asked. The stored layout is read exactly as before, one version byte and then the flag, so existing saves load. The existing summary and the header comment both become wrong, since they say that switching on instantiates a new disc or that the flag only adds and removes a subscription, so they need to say what happens now.

Tests should pin down the transitions rather than the helpers. Off and on through SetMakeNavMeshSpace must leave exactly one child disc. Restoring 0, 0 and then 0, 1 must leave a disc that becomes active when the collect event passes true and inactive when it passes false. With navMeshDiscScale at 2, repeated toggling must keep the world size constant, ideally under a scaled and rotated parent as well. Finally, writing the field to false and destroying the object should leave no handler from it on the event. How the test project stands in for the Unity lifecycle still has to be checked.

@@ -2,8 +2,9 @@
  * Gives a map object a walkable disc in the nav mesh. When the space is enabled, it instantiates
  * the "NavMeshDisc" resource under the object, keeps the disc inactive, and subscribes
  * ToggleNavMeshDisc to MapPathManager.OnNavMeshCollectSurfaces so that event controls the disc's
- * visibility. The makeNavMeshSpace flag is saved and restored. Changing the flag at runtime adds
- * or removes the subscription and can optionally rebake.
+ * visibility. The makeNavMeshSpace flag is saved and restored. The space can be switched off and on
+ * at runtime, optionally with a rebake. An object owns at most one disc: switching off hides it and
+ * drops the subscription, switching on again puts the same disc back in place and resubscribes.
  */
 using System.IO;
 using QuateVia.adventuremap.serialization;
@@ -16,15 +17,24 @@
 
 		GameObject	navMeshDisc;
 
+		// Scale and rotation of the disc as instantiated, before it is fitted to this object. A
+		// reused disc is placed from these values, so navMeshDiscScale is never applied twice.
+		Vector3		discBaseScale;
+		Quaternion	discBaseRotation;
+
+		// True while ToggleNavMeshDisc is subscribed. Kept apart from makeNavMeshSpace, because
+		// that flag is public and can be written without going through SetMakeNavMeshSpace.
+		bool		listeningForCollect;
+
 		[Tooltip("If true, nav mesh disc will be instantiated around the object, resulting in walkable area that allows the avatar to go around.")]
 		public bool makeNavMeshSpace = true;
 		[Tooltip("Used to scale the nav mesh walkable area around the object.")]
 		public float navMeshDiscScale = 1f;
 
 		/// <summary>
-		/// Does nothing when the value is unchanged. Turning the space off only unsubscribes,
-		/// leaving any existing disc in place. Turning it on calls EnableSpace, which instantiates
-		/// a new disc.
+		/// Does nothing when the value is unchanged. Turning the space off hides the disc and
+		/// unsubscribes, but keeps the disc for later. Turning it on reuses that disc, or
+		/// instantiates one if there is none yet.
 		/// </summary>
 		public void SetMakeNavMeshSpace(bool value, bool bakeNavMesh)
 		{
@@ -33,7 +43,7 @@
 				makeNavMeshSpace = value;
 				if (!value)
 				{
-					MapPathManager.OnNavMeshCollectSurfaces -= ToggleNavMeshDisc;
+					DisableSpace();
 				}
 				else
 				{
@@ -63,38 +73,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the disc take part in nav mesh baking. The disc is instantiated only if there is
+		/// none yet, otherwise the existing one is put back in place.
+		/// </summary>
 		void EnableSpace()
 		{
-			navMeshDisc = GameObject.Instantiate(Resources.Load<GameObject>("NavMeshDisc"));
-			if (navMeshDisc != null)
-			{
-				Transform t = navMeshDisc.transform;
-				Vector3 scale = t.localScale * navMeshDiscScale;
-				Vector3 position = transform.position;
-				PlaceOnTerrain placeOnTerrain = GetComponent<PlaceOnTerrain>();
-				if (placeOnTerrain != null)
-				{
-					// Places the disc at the object's position minus that component's offset,
-					// instead of at the raw position.
-					position -= placeOnTerrain.offset;
-				}
-				t.position = position;
-				t.localScale = scale;
-				// worldPositionStays is true, so the position and scale set above are kept after
-				// parenting.
-				t.SetParent(transform, true);
-
-				ToggleNavMeshDisc(false);
+			if (navMeshDisc == null)
+			{
+				navMeshDisc = GameObject.Instantiate(Resources.Load<GameObject>("NavMeshDisc"));
+				if (navMeshDisc == null)
+				{
+					return;
+				}
+				discBaseScale = navMeshDisc.transform.localScale;
+				discBaseRotation = navMeshDisc.transform.rotation;
+			}
+
+			PlaceDisc();
+			ToggleNavMeshDisc(false);
+			ListenForCollect(true);
+		}
+
+		/// <summary>
+		/// Takes the disc out of nav mesh baking. It is hidden here because the event can no longer
+		/// hide it once the subscription is gone.
+		/// </summary>
+		void DisableSpace()
+		{
+			ListenForCollect(false);
+			ToggleNavMeshDisc(false);
+		}
+
+		void PlaceDisc()
+		{
+			Transform t = navMeshDisc.transform;
+			Vector3 position = transform.position;
+			PlaceOnTerrain placeOnTerrain = GetComponent<PlaceOnTerrain>();
+			if (placeOnTerrain != null)
+			{
+				// Places the disc at the object's position minus that component's offset,
+				// instead of at the raw position.
+				position -= placeOnTerrain.offset;
+			}
+			// A reused disc is still a child of this object. It is detached first, so the scale
+			// below is not relative to the object's own scale.
+			t.SetParent(null, true);
+			t.rotation = discBaseRotation;
+			t.position = position;
+			t.localScale = discBaseScale * navMeshDiscScale;
+			// worldPositionStays is true, so the position and scale set above are kept after
+			// parenting.
+			t.SetParent(transform, true);
+		}
+
+		/// <summary>
+		/// Subscribes or unsubscribes ToggleNavMeshDisc, at most once each way.
+		/// </summary>
+		void ListenForCollect(bool listen)
+		{
+			if (listeningForCollect == listen)
+			{
+				return;
+			}
+
+			listeningForCollect = listen;
+			if (listen)
+			{
 				MapPathManager.OnNavMeshCollectSurfaces += ToggleNavMeshDisc;
 			}
+			else
+			{
+				MapPathManager.OnNavMeshCollectSurfaces -= ToggleNavMeshDisc;
+			}
 		}
 
 		void OnDestroy()
 		{
-			if (makeNavMeshSpace)
-			{
-				MapPathManager.OnNavMeshCollectSurfaces -= ToggleNavMeshDisc;
-			}
+			// Does not depend on makeNavMeshSpace, which may have been cleared directly.
+			ListenForCollect(false);
 		}
 
 		void ToggleNavMeshDisc(bool visible)
@@ -129,13 +186,13 @@
 					reader.ReadByte(); // version
 					makeNavMeshSpace = reader.ReadBoolean();
 
-					// Mirrors SetMakeNavMeshSpace but never rebakes. A disc is created only if
-					// none exists yet, so a disc already created in Awake is not duplicated.
+					// Mirrors SetMakeNavMeshSpace but never rebakes. A disc that is already
+					// subscribed, such as one created in Awake, is left as it is.
 					if (!makeNavMeshSpace)
 					{
-						MapPathManager.OnNavMeshCollectSurfaces -= ToggleNavMeshDisc;
+						DisableSpace();
 					}
-					else if (navMeshDisc == null)
+					else if (navMeshDisc == null || !listeningForCollect)
 					{
 						EnableSpace();
 					}
